When two keys in a config table parse to the same id, such as "0042" and "42", loading stops partway. The model is left holding some of the new rows, counts still describes the earlier load, and the error does not say which keys collided. Loading should be all or nothing: if any row cannot be loaded, the model keeps the records and count it had before. Clashing keys should still raise an ArgumentException, but one that names the model and lists every shared id with the keys that claim it, so the table can be corrected in one go.

At present _objToVO assigns a fresh dictionary to m_dicRecords before it reads a single row, then fills that field as it walks the Hashtable. The count is written only after the loop. Anything that throws in between, whether the cast of a row, int.Parse on a key or the Add itself, therefore leaves the field and the count disagreeing. The comment above the Add already admits this for keys that differ as text but parse to the same number.

Take a table with the keys "0042", "42" and "7", loaded into a model that already holds 10 records. Under the present lines the old 10 records are dropped at once. Whichever of "0042" and "42" comes second makes Add throw, and "7" may or may not have been read by then, since a Hashtable promises no order. The model ends with one or two records while counts still says 10. The exception comes from Add, which knows only the integer and nothing of the two spellings, so whoever maintains the table has to hunt for them.

Two things are needed, and they fit together. The rows go into a local dictionary that is assigned to m_dicRecords only after every row has been accepted, directly before the count is taken. Because the assignment sits after the loop, it covers bad keys and bad row values as well as clashes, without any try block. For the clashes, the loop checks the local dictionary before adding, remembers the id once and carries on, so a table with several mistakes reports all of them together. With the same three keys, a plain DBModel now keeps its 10 records and its count of 10, and the message reads: DBModel has keys that share an id: 42 ("0042", "42").

I considered letting the last row win by assigning through the indexer, which would be the shortest way to stop the throw. It would silently choose a row according to Hashtable order, so the game could run on different data for the same table. A clash is a mistake in the data and should stay an error. I also keep it an ArgumentException, the type Add raises today, so any handler that looks for that type still matches.

The original key text is needed only when something is wrong, so I do not store it for every row. A separate helper walks the keys again for each clashing id and gathers the spellings. That is slower when there are clashes, but it runs only on the way to an exception, and a clean load pays just one extra lookup per row. Every key has parsed once by then, so parsing it again in the helper is safe. Ids and spellings are sorted, which keeps the message the same whatever order the Hashtable yields. The model's type name goes in front because ConfigModel passes entry after entry to parse, and an id alone would not say which table is at fault.

Some consequences are worth stating. If the very first load fails, m_dicRecords stays null instead of holding a partial set, so the header comment has to say so. Since the loop no longer stops at the first clash, a later row with an unparsable key or a wrong value type raises its own exception in place of the clash message. A subclass that overrides _objToVO with its own loop would not gain any of this, and that still has to be checked. For a clean table the rows are still added in the order the Hashtable gives them, and the count is computed as before.

A test should load a good table, then one with "0042", "42" and "042", and check that an ArgumentException is raised, that its message lists 42 once with all three spellings, and that getById and counts still answer from the first table. A second case with two separate clashing ids should find both in ascending order. A third with a non-numeric key should confirm that the earlier records survive a FormatException too.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hashtable of config rows into a dictionary of ObjectVO records keyed by integer id, then
  * serves lookups by id or as the whole dictionary. parse or setOtherDataSource must run first;
- * until then getById and getCollection meet a null dictionary.
+ * until then getById and getCollection meet a null dictionary. A parse that throws changes nothing:
+ * the records and count from before it stay, so a failed first parse leaves the dictionary null.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +33,25 @@
         }
         protected virtual void _objToVO<T>(object objData) where T : ObjectVO, new()
         {
-            m_dicRecords = new Dictionary<int, ObjectVO>();
+            // Filled here first, so that a bad row cannot leave the model half loaded.
+            Dictionary<int, ObjectVO> dicRecords = new Dictionary<int, ObjectVO>();
+            List<int> lstClashIds = new List<int>();
             Hashtable hash = (Hashtable)objData;
             foreach (DictionaryEntry kv in hash)
             {
                 T t = new T();
                 t.data = (Hashtable)kv.Value;
-                // A key such as "0042" parses to 42; if another key such as "42" also parses to
-                // 42, Add throws and loading stops partway with counts unchanged.
-                m_dicRecords.Add(int.Parse(kv.Key.ToString()), t);
+                // Keys such as "0042" and "42" both parse to 42. Every such id is gathered, so
+                // that one exception can report them all.
+                int nId = int.Parse(kv.Key.ToString());
+                if (!dicRecords.ContainsKey(nId))
+                    dicRecords.Add(nId, t);
+                else if (!lstClashIds.Contains(nId))
+                    lstClashIds.Add(nId);
             }
+            if (lstClashIds.Count > 0)
+                throw new System.ArgumentException(_describeClashes(hash, lstClashIds));
+            m_dicRecords = dicRecords;
             m_nCounts = m_dicRecords.Count;
         }
 
@@ -60,5 +70,23 @@
             m_dicRecords = dicData;
             m_nCounts = dicData.Count;
         }
+        // Lists each shared id with the keys that parse to it, e.g. 42 ("0042", "42").
+        private string _describeClashes(Hashtable hash, List<int> lstIds)
+        {
+            lstIds.Sort();
+            List<string> lstParts = new List<string>();
+            foreach (int nId in lstIds)
+            {
+                List<string> lstKeys = new List<string>();
+                foreach (object key in hash.Keys)
+                {
+                    if (int.Parse(key.ToString()) == nId)
+                        lstKeys.Add("\"" + key + "\"");
+                }
+                lstKeys.Sort(string.CompareOrdinal);
+                lstParts.Add(nId + " (" + string.Join(", ", lstKeys.ToArray()) + ")");
+            }
+            return GetType().Name + " has keys that share an id: " + string.Join("; ", lstParts.ToArray());
+        }
     }
 }
